The reward popup can show rewards that do not belong to what was just asked for. If it is given an empty reward list after a filled one, the earlier rows stay on screen at their old offset. A row whose item has no configuration shows its own count under whatever icon and quality frame it had before, and a row without data keeps its old content entirely. Players may believe they are getting something they are not. An empty list should show no rows and put the grid where a single item sits. A row with an unknown item should show only its count, and a row without data should show nothing.

The panel is filled by SetInfo, which takes a title and a list of LeagueAwardItem. GuildCrossManager, for one, passes it a title together with whatever GetStatueAwards returns. The contract a caller would expect is that the popup shows exactly that list afterwards. The present lines keep that promise only when the list has at least one entry and every entry resolves to a configured item. In the other cases something from an earlier fill survives.

The first gap is in SetInfo. ClearCustomData and AddCustomDataList sit together inside a condition that requires mlist.Count to be above zero, so an empty list skips the clearing as well as the adding. UpdatePosition has the same shape: for a count below one it returns before touching localPosition. The summary comment even states the result, that an empty list leaves the earlier rows and position in place. That is an accurate description of behaviour nobody showing rewards would want.

With values: suppose SetInfo receives three items and then, on the same panel, an empty list. The first call puts the grid at x = -80 and adds three rows. Under the present lines the second call changes neither, so three rewards from the first call remain, presumably under the second call's title. Under the new lines the second call moves the grid to x = 0, clears it and adds nothing, which leaves an empty popup.

The second gap is in OnGridChange. The count label is written first, and the icon and frame are written only when GetItemInfo returns something. Take a row that last drew an item of colour level 4, so its frame sprite is quality4, and now gets an unconfigured item with a count of 5. Today it reads 5 under the previous item's icon inside the quality4 frame. That is worse than a missing picture, because it looks like a perfectly valid reward. With the new lines the 5 stays and both the icon and the frame disappear.

The third gap is the guard at the top of the same method. A row whose oData is null returns at once, so its icon, frame and count all keep their last values. A null entry in the caller's list is one way this could arise; whether the grid itself ever calls back with null data is something I would have to check in UIGrid. Either way the right answer for a row with no reward is to show nothing, so I want that case handled rather than ignored.

For SetInfo the remedy is to move the clearing out of the condition and leave only the adding inside it. ClearCustomData is already called on the very first filled call, before this panel has added any rows, so calling it when there is nothing to clear is not a new demand on the grid. I keep the order of positioning, clearing and adding as it is, so a non-empty list goes through the same grid calls as before. I could call AddCustomDataList with an empty list and drop the condition, but I do not know how the grid treats that, and the current code deliberately avoids it.

For the position I compute the number of extra items with a floor of zero and always assign the vector. One item still gives x = 0, two give -40 and three give -80, with y at 130 throughout. An empty list lands on the single-item position. No row is visible at that moment, so the move matters little to the eye, but it means the grid's state depends only on the latest call and not on the one before it.

For the rows I considered blanking the values instead of hiding the widgets: a null texture, an empty sprite name, an empty label. That relies on how each widget treats a blank value, and if SetItemTexture loads in the background, which I consider possible, a late result could fill the icon again. Switching the enabled property avoids both questions, since a disabled widget is not drawn whatever it holds. Deactivating the whole row object would be heavier, and it would also remove the count that an unknown item should still show.

Hiding brings an obligation to show again. Rows are probably reused by the grid, so a row hidden for an unknown item must come back when it later receives a known one. That is why the icon and frame are switched on in the success path every time, before the texture and sprite name are set, and why the count label's enabled state follows directly from whether data exists. Missing any of these would swap stale rewards for permanently blank ones.

To blank a row without data, OnGridChange needs the three widgets before it looks at the data, so the oData test leaves the opening guard and the lookup moves below the casts. The checks for a null item and null mScripts stay. The cast of a null oData simply yields null, so it is safe to do at that point. This does assume that a row without data still carries its three scripts in the usual order. I expect so, as they look like part of the row itself, but it deserves a look in the row prefab.

Nothing changes for callers that pass configured items: SetInfo keeps its signature, the texture still comes from strID and the frame name is still quality plus the colour level. An existing test that reads the TileName label for the statue rewards should not be affected, since the title is not involved. The two comments that describe the leftovers as expected behaviour have to be rewritten, because they would otherwise be false.

Tests should pin the transitions, since a fresh panel hides every one of these faults. One should fill the panel with three items, then with an empty list, and check that no rows remain and that the grid's x is 0. Another should draw a configured item in a row, then an unknown one, and check that the count is updated while the icon and frame are disabled. It should then draw a configured item in that same row again and check that both are enabled. A last one should give a drawn row null data and expect all three widgets to be hidden.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Copies the caller's items into mlist, shifts the grid by item count, then replaces the grid
-    /// data; an empty list leaves the earlier rows and position in place.
+    /// data. The grid ends up with the rows of this call only: an empty list leaves it without rows,
+    /// at the same place as for a single item.
     /// </summary>
     public void SetInfo(string tilename, List<LeagueAwardItem> m_list)
     {
@@ -50,50 +51,74 @@
 
         int count = mlist.Count;
         UpdatePosition(count);
-        if (mlist != null && mlist.Count > 0)
+        // The earlier rows go even when nothing takes their place, otherwise the new title would
+        // stand above the rewards of the previous call.
+        mGrid.ClearCustomData();
+        if (count > 0)
         {
-            mGrid.ClearCustomData();
             mGrid.AddCustomDataList(mlist);
         }
     }
 
     private void UpdatePosition(int count)
     {
-        if (count < 1)
-        {
-            return;
-        }
+        // An empty list has no extra items either, so the shift of an earlier, longer list does not
+        // stay behind.
+        int extra = Mathf.Max(count - 1, 0);
         // Shifts the grid left by 40 per extra item, so 1 item puts x at 0 and 3 items at -80; y
         // stays at 130.
-        mGrid.transform.localPosition = new Vector3(-(count - 1) * 40, 130, 0);
+        mGrid.transform.localPosition = new Vector3(-extra * 40, 130, 0);
     }
 
     private void OnGridChange(UIGridItem item)
     {
-        if (item == null || item.mScripts == null || item.oData == null)
+        if (item == null || item.mScripts == null)
         {
             return;
         }
-
-        LeagueAwardItem data = (LeagueAwardItem)(item.oData);
-        if (data == null) { return; }
 
         // mScripts order is icon texture, quality sprite, count label.
         UITexture icon = (UITexture)(item.mScripts[0]);
         UISprite quality = (UISprite)(item.mScripts[1]);
         UILabel count = (UILabel)(item.mScripts[2]);
 
-        // The count is set even when no item info is found, in which case the icon and frame keep
-        // whatever they showed before.
+        // The row may have drawn another reward before, so without data all of it is hidden.
+        LeagueAwardItem data = (LeagueAwardItem)(item.oData);
+        count.enabled = data != null;
+        if (data == null)
+        {
+            SetRowIconVisible(icon, quality, false);
+            return;
+        }
+
+        // The count is set even when no item info is found; only the icon and frame are hidden then.
         count.text = data.ItemCount.ToString();
+        RefreshRowIcon(icon, quality, data.ItemID);
+    }
 
-        ItemInfo itemInfo = ItemManager.GetItemInfo(data.ItemID);
-        if (itemInfo != null)
+    /// <summary>
+    /// Draws the icon and quality frame of an item, or hides both when the id has no item config.
+    /// </summary>
+    private void RefreshRowIcon(UITexture icon, UISprite quality, string itemID)
+    {
+        ItemInfo itemInfo = ItemManager.GetItemInfo(itemID);
+        if (itemInfo == null)
         {
-            UtilTools.SetItemTexture(icon, itemInfo.strID);
-            // The frame sprite name is quality plus the colour level, so level 4 gives quality4.
-            quality.spriteName = UtilTools.StringBuilder("quality" , itemInfo.iColorLevel.ToString());
+            SetRowIconVisible(icon, quality, false);
+            return;
         }
+
+        // An earlier unknown item may have hidden them in this row.
+        SetRowIconVisible(icon, quality, true);
+        UtilTools.SetItemTexture(icon, itemInfo.strID);
+        // The frame sprite name is quality plus the colour level, so level 4 gives quality4.
+        quality.spriteName = UtilTools.StringBuilder("quality" , itemInfo.iColorLevel.ToString());
+    }
+
+    private void SetRowIconVisible(UITexture icon, UISprite quality, bool visible)
+    {
+        icon.enabled = visible;
+        quality.enabled = visible;
     }
 
     public void OnClickSubItem(UIGridItem oItem, GameObject OSubItem)
